The box B check only starts from payment codes that box B lists. If box 47 has a payable sum under a mode code that box B omits, the declaration passes without any error. Such an omission should raise the same Box B error, with a box B sum of 0, whenever the rounded box 47 sum is above zero. Results for codes box B already lists must stay as they are.

The check builds two sets of totals per payment mode code: list1 from the document-level rows of box B, and list2 from the payable rows of box 47. The final loop runs over list1 only, so a code held only by list2 is never the subject of a comparison. The header comment says so openly: codes that appear only in box 47 are not reported. That is the most complete form of the mistake this check exists to catch, because a box B sum that is too low is an error while a sum left out entirely goes unnoticed.

A box B without a code is the same as a box B that declares 0 for it. I can express exactly that by giving list1 an entry with Value 0 for each list2 code it lacks, just before the final loop. The comparison, the rounding and the error text then apply without a second copy of any of them. The other obvious route is a separate loop over list2 that builds its own results, but it would have to repeat the rounding and the rule that a box B sum passes unless it is below box 47, and the two versions could drift apart.

Take box B with 1010 = 150, and box 47 with 1010 = 150 and 2010 = 30. Today the loop visits 1010 alone, finds the sums equal and reports nothing. With the extra entry it also visits 2010, compares 0 with 30 and produces one error carrying the sums 0 and 30. If box B has no rows at all, list1 is empty and the loop body never runs today; afterwards both codes are reported, with 150 and 30 as their box 47 sums.

Zero needs some care. A box 47 code whose total is 0, or rounds to 0, must not become an error, and it does not, because only a box B sum below the rounded box 47 sum fails. A negative total passes for the same reason. The added entries go to the end of list1, so errors for codes that box B does list keep their place and come first. Only payable rows reach list2, so a non-payable payment cannot trigger the new report. A box B row whose amount cannot be read probably never gets into list1; its code would then be treated as omitted and shown with a sum of 0, which seems acceptable for an unusable amount.

The visible consequence is that some declarations that pass now will get an error, which is the purpose of the change. The header comment has to describe the new rule. Tests should pin down a code present only in box 47 with a positive sum, the same code with a sum of 0, an empty box B, and a declaration whose codes match on both sides and which still gives no result.

@@ -2,9 +2,10 @@
  * Compares box B payment totals with box 47 payment calculations, grouped by payment mode code.
  * Exec first sums the document-level ESADout_CUCustomsPayment rows into list1. It then sums the
  * per-goods ESADout_CUCustomsPaymentCalculation rows into list2, keeping only rows whose
- * PaymentCode the payment dictionary marks as payable. Finally each box B code is looked up in
- * list2. A missing code, or a box B sum below the rounded box 47 sum, produces one Box B error
- * formatted from Message. Codes that appear only in box 47 are not reported.
+ * PaymentCode the payment dictionary marks as payable. Box 47 codes that box B does not list are
+ * added to list1 with a sum of 0. Finally each list1 code is looked up in list2. A missing code,
+ * or a box B sum below the rounded box 47 sum, produces one Box B error formatted from Message.
+ * A code found only in box 47 is therefore reported when its rounded sum is above 0.
  */
 using BrokerDataClasses;
 using BrokerDataClasses.Spr;
@@ -199,6 +200,27 @@
                     }                    
                 }
 
+                // A box 47 code that box B does not list counts as a box B sum of 0, so the
+                // comparison below covers it too. Example: box 47 2010 = 30 with no 2010 row in
+                // box B is reported as 0 and 30. The new entries go to the end of list1, so the
+                // errors for codes listed in box B still come first.
+                for (int j = 0; j < list2.Count; j++)
+                {
+                    bool isListed = false;
+                    for (int i = 0; i < list1.Count; i++)
+                    {
+                        if (list1[i].Code == list2[j].Code)
+                        {
+                            isListed = true;
+                            break;
+                        }
+                    }
+                    if (!isListed)
+                    {
+                        list1.Add(new KeyValue() { Code = list2[j].Code, Value = 0, ChangeAmount = 0 });
+                    }
+                }
+
                 for (int i = 0; i < list1.Count; i++)
                 {
                     decimal summ47 = 0;
